The feature tests mostly follow one round to its first result. Nothing checks a stored high score that a round fails to beat, or a second new best in the same session. Nothing checks that the collection score carries across rounds into the collection list. Several toggles and popups are only checked one way: debug buttons switched off again, Escape after the guide closes, the screen log before it fills. The continue and collection-popup paths never check what they leave behind. These multi-round paths need pinning down, because they are where stored scores and counters can quietly go wrong.

The tests in this class boot the scenes through GameTest and drive the game the way a player would. Nearly every test stops at the first notable event. `AMissGoesToTheContinuePopupAndOnToTheResult` starts from a stored high score of 0, so the round's 1 is always a new best. `TheResultButtonsGoOnOrStartANewGame` checks that the new-record sound does not play when 1 fails to beat 1. But no test starts with a stored high score above the round's score and checks the result screen, PlayerPrefs, `Framework.HighScore` and `LeaderboardScore` all together. That case is the common one in real play, and it is the one where the game could overwrite the stored best with a lower round.

The opposite case is also uncovered: a second new best within one session. After `flowButton` the score is kept, so a goal after going on should beat the best just stored. It should be stored, submitted and announced with the new-record sound again. The suite shows that the first result writes the high score, but nothing shows the second write happens. I want a test that starts from a stored 2 and turns off the wind so `AimedGoal` scores. It reaches 3 with two aimed goals after the intro goal. After No it checks "3" on the result label, in PlayerPrefs, in `Framework.HighScore` and on the leaderboard. It then clears `log`, sends `flowButton` to the `GameOverButtonTest` object, scores once more to 4 and misses. That miss goes straight to the result, as the existing result-buttons test already shows, and the same checks should now read 4 with `FX_UI_NEWRECORD` logged again.

The collection score has a similar gap. The list test only looks at a stored value fed in by `AddScorePlayerSetting(10)`. The miss test only checks that a round of 1 on top of 0 lands in `getCollectionScore()`. Nothing combines them: a round on top of a stored total, then the list reading that new total. With 10 stored, the intro goal plus two aimed goals make a round of 3. `Main.collectionScore` should read 3, and the total would be 13. That is still below the next unlock score of 25 that the list test shows, so the miss should open the ordinary continue popup, not the collection popup. After No, `getCollectionScore()` should be 13 and `Main.collectionScore` 0. `Main.showCollectionList()`, which the list test already uses, should show "MyScore : 13". The rows should be the same five as at 10, because 13 unlocks nothing new. I open the list through `Main.showCollectionList()` and not through `GameObject.Find("CollectionButton")`. On the result screen the title's button is probably not active, and `GameObject.Find` would not return it.

For the high-score case where the round does not win, I start from a stored 7, as the boot test does. The round's 1 should leave the result label at "7", PlayerPrefs at 7, `Framework.HighScore` at 7 and `LeaderboardScore` at 7, with no `FX_UI_NEWRECORD` in `log`. This test does not clear the log, and it cannot produce the sound, so the whole log is the right place to look. I also repeat the collection checks from the miss test. A round that loses on score should still hand its collection score to `GameDataManager`, which the two scores being independent makes probable.

`GoalsScoreCountObjectsAndRaiseTheLevel` ends at five goals but never says that goals feed the collection. It also never says that play is still going on the in-game UI after the level change. Adding `Main.collectionScore` of 5 plus the PLAYING and IngameUI states makes it a fuller picture of a goal. The intro goal already shows a 1 for 1 relation between score and collection score at the start of that test, which is why 5 is the expected value.

The continue test shows that after Yes the game returns to PLAYING with the score kept. It never shows that the popup itself closed, or that the continue was actually used up. The second miss going straight to the result only implies that. I want to assert that `UI.IngamePopupUI.gameObject` is inactive after the 0.1 s run. I also want `GameContinueAvailableCount` to equal `GameContinueInitCount - 1`, stated against the init count rather than a literal, so the test does not depend on the initial number. After the final miss, the UI should not be on the ingame popup, and the stored high score should be the round's 1.

In the collection popup test, the first continue after Yes checks the game state and score but not the UI state. I add IngameUI there. After the last miss, the test already checks that the UI is in the ingame popup state. I also check that the ingame popup object is active, as the miss test does, so the "ordinary continue popup" the comment promises is really on screen.

The debug test toggles each button on, and only `DebugButton` is toggled off again. Since all three are toggles, sending `isCleanDebug` and `isWindDebug` a second time should clear `_isCleanDebug` and `_isWindDebug` and hide the wind button's `Image` child. `FindChild` on the transform reaches the child even when it is inactive, so the check on `activeSelf` is meaningful. The `wind` variable is reused, so the button is not looked up again.

The guide test shows that Escape closes only the guide and opens no dialog. It does not show that the back key goes back to normal once the guide is gone. If the guide's handling left a flag set, Escape on the title could stop working, and nothing would catch it. Pressing Escape again and running one frame should open the quit dialog, as in the back-key test. Answering NO should restore timeScale 1 and leave `Engine.Quit` false.

The screen-log test only covers the point where it overflows: twelve lines leave exactly `line 2` to `line 11`. It says nothing about lines added before the label is full. With three lines after boot, the label should end with `line 0`, `line 1`, `line 2` in order and hold at most ten lines. I do not assert that "Title" survives. How many lines boot writes is not something this class pins down, and if boot already fills the ten, Title would rightly be pushed out. The new test enables the screen log the same way, through `Engine.AddScene(0, ...)` before `Boot`.

Worked through with values: the stored-7 test yields result label "7" and PlayerPrefs 7. If the game wrongly stored the round, it would read "1" and 1. The collection test gives 10 plus 3, so 13, and "MyScore : 13". If the round were dropped instead of added, the label would read "MyScore : 10". If it were stored in place of the total, it would read "MyScore : 3". The two-best test reads 3 after the first result and 4 after the second, and a stale best would stay at 3.

Everything new uses only members the suite already calls in the same way. That covers `StartWithIntroGoal(windOff: true)`, `AimedGoal`, `Miss`, the popup buttons, `SendMessage` on the named objects, `Main.showCollectionList`, the list's grid walk, `Engine.Press`/`Frame`/`Run`, `MobileNativeDialog.Current.Answer` and `DRADAFEN_Global.Log`. `Skip` comes from `System.Linq`, which is already imported. No existing check is loosened. Each added comment describes only what its own lines assert, and the class header's rule about setting stored values before `Boot` or `StartWithIntroGoal` still holds for the new tests.

@@ -54,6 +54,10 @@
 		// change shows here.
 		Assert.Equal(1.5f, Main._arrowAngle.angleSeconds);
 		Assert.Equal("5", UI.IngameUI.ScoreLabel.text);
+		// Every goal also counts toward the collection, and play carries on on the in-game UI.
+		Assert.Equal(5, Main.collectionScore);
+		Assert.Equal(DRADAFEN_GameState.DRADAFEN_GameState_GAME_PLAYING, Framework.gameState);
+		Assert.Equal(DRADAFEN_UIState.DRADAFEN_UIState_IngameUI, UI.uiState);
 	}
 
 	[Fact]
@@ -78,6 +82,27 @@
 	}
 
 	[Fact]
+	public void AResultBelowTheStoredHighScoreKeepsIt()
+	{
+		// A stored 7 is not beaten by the round's 1: the result shows 7, nothing new is stored or
+		// submitted and the new-record sound does not play, while the round's collection score
+		// still moves into GameDataManager.
+		PlayerPrefs.SetInt(HighScoreKey, 7);
+		StartWithIntroGoal();
+		Miss();
+		UI.IngamePopupUI.ClickedNoButton();
+
+		Assert.Equal(DRADAFEN_GameState.DRADAFEN_GameState_GAME_RESULT, Framework.gameState);
+		Assert.Equal("7", UI.GameResultUI.HighScoreLabel.text);
+		Assert.Equal(7, PlayerPrefs.GetInt(HighScoreKey));
+		Assert.Equal(7, Framework.HighScore);
+		Assert.Equal(7, LeaderboardScore);
+		Assert.DoesNotContain("[Sound] FX_UI_NEWRECORD", log);
+		Assert.Equal(1, GameDataManager.Instance.getCollectionScore());
+		Assert.Equal(0, Main.collectionScore);
+	}
+
+	[Fact]
 	public void ContinueThroughTheRewardedAdKeepsTheScore()
 	{
 		StartWithIntroGoal();
@@ -88,13 +113,18 @@
 		UI.IngamePopupUI.ClickedYesButton();
 		Engine.Run(0.1f);
 
+		Assert.False(UI.IngamePopupUI.gameObject.activeSelf);
 		Assert.Equal(DRADAFEN_GameState.DRADAFEN_GameState_GAME_PLAYING, Framework.gameState);
 		Assert.Equal(DRADAFEN_UIState.DRADAFEN_UIState_IngameUI, UI.uiState);
 		Assert.Equal(1, Framework.GameScore);
 		Assert.Equal(1, Framework.GamePlayCount);
-
-		Miss();
-		Assert.Equal(DRADAFEN_GameState.DRADAFEN_GameState_GAME_RESULT, Framework.gameState);
+		// The continue is used up by the Yes.
+		Assert.Equal(Framework.GameContinueInitCount - 1, Framework.GameContinueAvailableCount);
+
+		Miss();
+		Assert.Equal(DRADAFEN_GameState.DRADAFEN_GameState_GAME_RESULT, Framework.gameState);
+		Assert.NotEqual(DRADAFEN_UIState.DRADAFEN_UIState_IngamePopupUI, UI.uiState);
+		Assert.Equal(1, PlayerPrefs.GetInt(HighScoreKey));
 	}
 
 	[Fact]
@@ -117,11 +147,13 @@
 		Engine.Run(0.1f);
 		Assert.False(UI._collectionPopup.gameObject.activeSelf);
 		Assert.Equal(DRADAFEN_GameState.DRADAFEN_GameState_GAME_PLAYING, Framework.gameState);
+		Assert.Equal(DRADAFEN_UIState.DRADAFEN_UIState_IngameUI, UI.uiState);
 		Assert.Equal(1, Framework.GameScore);
 
 		Miss();
 		Assert.False(UI._collectionPopup.gameObject.activeSelf);
 		Assert.Equal(DRADAFEN_UIState.DRADAFEN_UIState_IngamePopupUI, UI.uiState);
+		Assert.True(UI.IngamePopupUI.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -153,6 +185,41 @@
 		Engine.Run(0.2f);
 		Assert.False(list.gameObject.activeSelf);
 		Assert.Null(MobileNativeDialog.Current);
+	}
+
+	[Fact]
+	public void TheCollectionScoreAddsUpOverRounds()
+	{
+		// A round of three goals on top of a stored 10 reaches 13, short of the next unlock score
+		// of 25, so the miss opens the ordinary continue popup rather than the collection popup.
+		GameDataManager.Instance.AddScorePlayerSetting(10);
+		StartWithIntroGoal(windOff: true);
+		AimedGoal();
+		AimedGoal();
+		Assert.Equal(3, Main.collectionScore);
+
+		Miss();
+		Assert.False(UI._collectionPopup.gameObject.activeSelf);
+		Assert.Equal(DRADAFEN_UIState.DRADAFEN_UIState_IngamePopupUI, UI.uiState);
+
+		// No ends the round and moves its three into the stored total, which the list then shows;
+		// the rows stay as they were at 10, since 13 unlocks nothing new.
+		UI.IngamePopupUI.ClickedNoButton();
+		Assert.Equal(13, GameDataManager.Instance.getCollectionScore());
+		Assert.Equal(0, Main.collectionScore);
+
+		Main.showCollectionList();
+		CollectionListView list = UI._collectionListView;
+		Assert.True(list.gameObject.activeSelf);
+		Assert.Equal("MyScore : 13", list._totalScore.text);
+		Transform grid = list._gridObject.transform;
+		string[] rows = Enumerable.Range(0, grid.childCount).Select(i => grid.GetChild(i).FindChild("ItemContent").GetComponent<UILabel>().text).ToArray();
+		Assert.Equal(new[] { "UNLOCKED", "UNLOCKED", "Unlock Score : 25", "Unlock Score : 50", "Unlock Score : 80" }, rows);
+
+		list.ClickedCollectionCloseButton();
+		Engine.Run(0.2f);
+		Assert.False(list.gameObject.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -228,6 +295,14 @@
 
 		GameObject.Find("DebugButton").SendMessage("isDebug");
 		Assert.False(Main._debugText.gameObject.activeSelf);
+
+		// CleanDebugButton and WindDebugButton switch back off the same way, and the wind
+		// button's image is hidden again.
+		GameObject.Find("CleanDebugButton").SendMessage("isCleanDebug");
+		wind.SendMessage("isWindDebug");
+		Assert.False(Main._isCleanDebug);
+		Assert.False(Main._isWindDebug);
+		Assert.False(wind.transform.FindChild("Image").gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -246,6 +321,15 @@
 		Engine.Run(0.1f);
 		Assert.False(guide.activeSelf);
 		Assert.Null(MobileNativeDialog.Current);
+
+		// With the guide closed, the next Escape is the title's own again and opens the quit
+		// dialog; NO leaves the game running.
+		Engine.Press(KeyCode.Escape);
+		Engine.Frame();
+		Assert.NotNull(MobileNativeDialog.Current);
+		MobileNativeDialog.Current.Answer(AndroidDialogResult.NO);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Engine.Quit);
 	}
 
 	[Fact]
@@ -276,6 +360,40 @@
 		Assert.Equal(DRADAFEN_UIState.DRADAFEN_UIState_IngameUI, UI.uiState);
 		Assert.Equal(plays + 1, Framework.GamePlayCount);
 		Assert.Equal(Framework.GameContinueInitCount, Framework.GameContinueAvailableCount);
+	}
+
+	[Fact]
+	public void EachNewBestIsStoredAndSubmitted()
+	{
+		// Three goals beat the stored 2, so the first result stores, submits and announces 3.
+		PlayerPrefs.SetInt(HighScoreKey, 2);
+		StartWithIntroGoal(windOff: true);
+		AimedGoal();
+		AimedGoal();
+		Miss();
+		UI.IngamePopupUI.ClickedNoButton();
+
+		Assert.Equal(DRADAFEN_GameState.DRADAFEN_GameState_GAME_RESULT, Framework.gameState);
+		Assert.Equal("3", UI.GameResultUI.HighScoreLabel.text);
+		Assert.Equal(3, PlayerPrefs.GetInt(HighScoreKey));
+		Assert.Equal(3, Framework.HighScore);
+		Assert.Equal(3, LeaderboardScore);
+		Assert.Contains("[Sound] FX_UI_NEWRECORD", log);
+
+		// Going on from the result with flowButton keeps the 3, so one more goal makes 4, which
+		// beats the new best in turn and is stored, submitted and announced again.
+		log.Clear();
+		GameObject.Find("GameOverButtonTest").SendMessage("flowButton");
+		AimedGoal();
+		Assert.Equal(4, Framework.GameScore);
+		Miss();
+
+		Assert.Equal(DRADAFEN_GameState.DRADAFEN_GameState_GAME_RESULT, Framework.gameState);
+		Assert.Equal("4", UI.GameResultUI.HighScoreLabel.text);
+		Assert.Equal(4, PlayerPrefs.GetInt(HighScoreKey));
+		Assert.Equal(4, Framework.HighScore);
+		Assert.Equal(4, LeaderboardScore);
+		Assert.Contains("[Sound] FX_UI_NEWRECORD", log);
 	}
 
 	[Fact]
@@ -317,6 +435,24 @@
 	}
 
 	[Fact]
+	public void TheScreenLogAddsNewLinesAtTheBottom()
+	{
+		// Before the label overflows, new lines go to its end in order, and it never holds more
+		// than ten.
+		Engine.AddScene(0, () =>
+		{
+			Scenes.BuildBoot();
+			Framework.IsShowScreenLogMessage = true;
+		});
+		Boot();
+
+		for(int i = 0; i < 3; i++) DRADAFEN_Global.Log("line " + i);
+		string[] lines = UI.DebugUI.LogLabel.text.Split("\n");
+		Assert.True(lines.Length <= 10);
+		Assert.Equal(new[] { "line 0", "line 1", "line 2" }, lines.Skip(lines.Length - 3));
+	}
+
+	[Fact]
 	public void TheUtilitiesSwitchListenersSortParticlesAndShowThePreloader()
 	{
 		Boot();
